When the confirmation dialog's data fails to load, the user sees an error but the code that asked for the dialog is never told, so it cannot restore its own state. Let callers optionally learn of that failure. Callers that do not ask should see no difference.

When the load reports failure, the present branch shows the serviceCall_error message, calls CancelOpening and stops. Nothing in that branch reaches whoever requested the dialog. No view is created there, so there is no Ok or Cancel for the user to press, and the caller is left waiting for an answer that never comes. This matters most when the dialog is one step in a longer flow, which the _isFromFeedBack and _isFeedBackEnd fields suggest is a real use.

I prefer an optional public property of type Action, stored beside the existing fields. Reusing the normal dialog callback with some special string would be shorter, but existing handlers probably interpret that string as a button result and could take a failed load for a user choice. Another constructor argument would change the signature for code already compiled against it. A property that is null by default leaves both alone.

The order within the failure branch matters. The notification has to come after CancelOpening, because a handler may well want to open the dialog again, and doing so while the earlier opening is still pending would probably be refused. The error message stays first and keeps its text, so a handler need not show its own. I copy the property to a local before the null check, so the delegate tested is the one that runs.

With result false and no handler set, the present lines show the error and cancel the opening, and the new lines do exactly the same. With result false and a handler that re-enables a button, the button stays disabled today; afterwards the handler runs once, after the cancel. With result true this branch is not entered, so the handler stays silent. A test should pin down those three cases, plus the order of cancel before notification. The handler has to be assigned before the load finishes, and the property's comment should say so.

@@ -27,6 +27,15 @@
         private TalviTec.PPSP.Framework.Models.DialogModel _dialogModel;
         private bool _isFromFeedBack;
         private bool _isFeedBackEnd;
+
+        /// <summary>
+        /// 読み込み失敗時に呼び出されるコールバック（省略可）。
+        /// </summary>
+        /// <remarks>
+        /// Runs once for each failed load, after the error is shown and the opening is cancelled.
+        /// Set it before calling ShowDialog; when it is null, nothing more happens on failure.
+        /// </remarks>
+        public Action LoadFailedCallback { get; set; }
 
         /// <summary>
         /// ダイアログ生成。
@@ -86,6 +95,14 @@
                     TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     // Pairs the earlier StartOpening with CancelOpening when no view gets created.
                     CancelOpening();
+
+                    // callerback is not invoked on this path, so the caller is told here. This
+                    // comes last so that the handler may open the dialog again.
+                    var loadFailed = this.LoadFailedCallback;
+                    if (loadFailed != null)
+                    {
+                        loadFailed();
+                    }
                 }
 
             });
